The title dispatcher handles brief, mute and quit events by spelling everything out three times. There are three receiver lists, three cached types, three near-identical dispatch branches, three subscribe bodies and three clear calls. Any fix to the dispatch loop has to be made three times, and a fourth title event would mean touching every one of those spots. The routing should be driven by one per-type table so each event type is declared once. Behaviour must not change: the same public methods, the same receivers notified, the same casts, and unknown or unset types still ignored.

Today TITLE_Dispatcher keeps three private lists, _briefReceiver, _muteReceiver and _quitReceiver, plus three Type fields cached in the constructor. receiveEvent reads gEvent.finalType and runs an if / else-if chain that compares it with brief, mute and quit. Each branch holds the same foreach over a different list and calls a different notify method with a different cast. The subscribe methods and clear repeat the same pattern. The only thing that really differs per event type is the pairing of a Type, a list and a notify call. The code spreads that pairing across five places instead of stating it once.

The duplication is not just cosmetic. The comment about adding to the list during enumeration sits inside the mute branch only, but it says "the same holds for each list". That is the kind of note that exists because the three loops are copies of each other. Any change to how a loop dispatches, such as iterating over a snapshot, would have to be repeated in all three branches and could easily drift. Adding a fourth title event would mean a new field, a new list, a new cached type, a new branch, a new subscribe body and a new line in clear.

My plan is to replace the three lists and three Type fields with two dictionaries keyed by Type. _receivers maps each event type to its List<ITitleReceiver>. _notifiers maps the same type to an Action<ITitleReceiver, TITLE_Event> that performs the type-specific call, for example receiver.notifyBrief(gEvent as TITLE_BRIEF). The constructor fills both through a small private register helper, so each event type is declared on exactly one line. receiveEvent then becomes a single lookup followed by one foreach.

I considered keeping the lists and only folding the loop into a helper that takes a list and a delegate. That removes the triplicated foreach, but it keeps the if / else-if chain, the cached Type fields and the three subscribe bodies. The table-driven form removes all of those at once. It is also the shape the cached types already hint at, since the constructor was already building a type-to-meaning mapping implicitly. A Dictionary lookup on Type uses Equals and GetHashCode. For runtime types these agree with the == comparison the current chain uses, so matching remains exact. A subclass of TITLE_MUTE is not picked up by its own runtime type, because routing still goes through finalType.

The public surface stays the same. subscribeBrief, subscribeMute and subscribeQuit keep their names and signatures and now forward to a private subscribe(Type, ITitleReceiver) that adds to the list registered for that type. subscribeAll still calls the three methods in the same order, so it needs no change. clear walks _receivers.Values and clears each list rather than naming three fields. The lists themselves are kept and only emptied, as before, so later subscriptions keep working. receiveEvent keeps its signature, which matters because the generic event dispatcher forwards to it with eventBase as TITLE_Event.

There is one edge case the old chain handled for free. finalType can be null: a bare TITLE_Event never sets it, and the comment above the read says an unset type is ignored. With the chain, null simply failed all three comparisons. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would be a behaviour change. So the new receiveEvent returns early when type is null, before the lookup. A type that is set but unregistered, such as typeof(TITLE_Event), makes TryGetValue return false and the method returns, matching the old fall-through. A null gEvent still throws at the read of gEvent.finalType, because that line stays first, so the comment above it remains true.

The modification-during-enumeration behaviour is preserved. The foreach still iterates the real List<ITitleReceiver> stored in the dictionary, not a copy. A receiver that subscribes to the type currently being dispatched from inside its notify callback still triggers InvalidOperationException. The existing comment names _muteReceiver specifically, which will no longer exist. I will reword it to talk about the list being dispatched and its notify callback in general, since one loop now serves every type.

The casts stay exactly as they were. Each notifier lambda applies the same as-cast the old branch used. Because finalType matched, the event is normally an instance of that class and the cast yields it. If someone built an event whose finalType disagrees with its class, the as-cast gives null, as it did before, and the receiver gets null in both versions.

To illustrate, take a TITLE_MUTE event with one receiver R subscribed via subscribeAll. Under the present lines, type equals mute, so the chain enters the second branch, iterates _muteReceiver, which holds R, and calls R.notifyMute with the event cast to TITLE_MUTE. Under the new lines, type is typeof(TITLE_MUTE), TryGetValue finds the list containing R, the notifier for that key casts to TITLE_MUTE and calls R.notifyMute. Neither the brief nor the quit lists are touched in either case.

For a second example, take a plain TITLE_Event whose finalType is null. Under the present lines all three comparisons are false and nothing is called. Under the new lines the null check returns immediately, and again nothing is called and no exception escapes. After clear, a TITLE_QUIT event finds an empty list in both versions and notifies no one.

The header comment at the top of the file says subscribers are kept in three lists and compared against types cached in the constructor. That will become inaccurate, so I will restate it in terms of one list per event type held in a table keyed by that type, alongside the notify call. It will still say that receiveEvent looks up finalType by exact type. The TITLE_Event subclasses stay untouched; they already set finalType consistently, and changing them is outside this refactor.

Tests should pin down several things. Each event type reaches only receivers subscribed to that type. subscribeAll makes one receiver see all three. clear stops all notifications but allows resubscription. An event with null finalType, or with finalType set to typeof(TITLE_Event), is silently ignored rather than throwing. Subscribing to the same type from inside its notify callback still throws InvalidOperationException, which confirms that the live list is being enumerated.

@@ -1,7 +1,8 @@
 /*
- * Routes title-screen events to ITitleReceiver subscribers kept in three lists, one each for
- * brief, mute and quit. receiveEvent reads finalType, compares it by exact equality with the types
- * cached in the constructor and calls the matching notify method on each receiver in that list.
+ * Routes title-screen events to ITitleReceiver subscribers kept in one list per event type, one
+ * each for brief, mute and quit, in a table keyed by that type alongside the notify call for it.
+ * receiveEvent reads finalType, looks it up by exact type in that table and calls the matching
+ * notify method on each receiver in that list.
  * subscribeAll registers one receiver in all three lists, and clear empties them.
  */
 using System;
@@ -13,21 +14,22 @@
 {
 	public class TITLE_Dispatcher
 	{
-		private List<ITitleReceiver> _briefReceiver;
-		private List<ITitleReceiver> _muteReceiver;
-		private List<ITitleReceiver> _quitReceiver;
-		private Type brief;
-		private Type mute;
-		private Type quit;
+		private Dictionary<Type, List<ITitleReceiver>> _receivers;
+		private Dictionary<Type, Action<ITitleReceiver, TITLE_Event>> _notifiers;
 
 	public TITLE_Dispatcher()
 	{
-		_briefReceiver = new List<ITitleReceiver> ();
-		_muteReceiver = new List<ITitleReceiver> ();
-		_quitReceiver = new List<ITitleReceiver> ();
-		brief = typeof(TITLE_BRIEF);
-		mute = typeof(TITLE_MUTE);
-		quit = typeof (TITLE_QUIT);
+		_receivers = new Dictionary<Type, List<ITitleReceiver>> ();
+		_notifiers = new Dictionary<Type, Action<ITitleReceiver, TITLE_Event>> ();
+		register (typeof(TITLE_BRIEF), (receiver, gEvent) => receiver.notifyBrief(gEvent as TITLE_BRIEF));
+		register (typeof(TITLE_MUTE), (receiver, gEvent) => receiver.notifyMute(gEvent as TITLE_MUTE));
+		register (typeof(TITLE_QUIT), (receiver, gEvent) => receiver.notifyQuit(gEvent as TITLE_QUIT));
+	}
+
+	private void register(Type type, Action<ITitleReceiver, TITLE_Event> notifier)
+	{
+		_receivers[type] = new List<ITitleReceiver> ();
+		_notifiers[type] = notifier;
 	}
 
 
@@ -36,29 +38,17 @@
 		// A null event throws here when finalType is read; an event whose finalType is unset or
 		// matches none of the three types is ignored.
 		Type type = gEvent.finalType;
- if(type == brief) 
+		List<ITitleReceiver> receivers;
+		if (type == null || !_receivers.TryGetValue (type, out receivers))
 		{
-			foreach (ITitleReceiver receiver in _briefReceiver) 
-			{
-			receiver.notifyBrief(gEvent as TITLE_BRIEF);
-			}
+			return;
 		}
- else if(type == mute) 
+		Action<ITitleReceiver, TITLE_Event> notify = _notifiers[type];
+		foreach (ITitleReceiver receiver in receivers)
 		{
-			foreach (ITitleReceiver receiver in _muteReceiver) 
-			{
-			// Adding to _muteReceiver from inside a notifyMute callback changes the list while
-			// foreach enumerates it, which List<T> rejects with InvalidOperationException; the
-			// same holds for each list.
-			receiver.notifyMute(gEvent as TITLE_MUTE);
-			}
-		}
- else if(type == quit) 
-		{
-			foreach (ITitleReceiver receiver in _quitReceiver) 
-			{
-			receiver.notifyQuit(gEvent as TITLE_QUIT);
-			}
+			// Subscribing to the type being dispatched from inside its notify callback changes the
+			// list while foreach enumerates it, which List<T> rejects with InvalidOperationException.
+			notify (receiver, gEvent);
 		}
 	}
 
@@ -76,23 +66,29 @@
 
 	public void subscribeBrief(ITitleReceiver subscriber)
 	{
-		_briefReceiver.Add (subscriber);
+		subscribe (typeof(TITLE_BRIEF), subscriber);
 	}
 	public void subscribeMute(ITitleReceiver subscriber)
 	{
-		_muteReceiver.Add (subscriber);
+		subscribe (typeof(TITLE_MUTE), subscriber);
 	}
 	public void subscribeQuit(ITitleReceiver subscriber)
 	{
-		_quitReceiver.Add (subscriber);
+		subscribe (typeof(TITLE_QUIT), subscriber);
+	}
+
+	private void subscribe(Type type, ITitleReceiver subscriber)
+	{
+		_receivers[type].Add (subscriber);
 	}
 	
 
 	public void clear()
 	{
-		_briefReceiver.Clear();
-		_muteReceiver.Clear();
-		_quitReceiver.Clear();
+		foreach (List<ITitleReceiver> receivers in _receivers.Values)
+		{
+			receivers.Clear();
+		}
 		}
 	}
 
